A line breaking rule created without characters is unusable: reading its characters, asking whether a character satisfies it, or copying it throws until characters are assigned. The rule also keeps its characters unordered, although both public views promise sorted output, so every read of the string form sorts again, and copying a rule rebuilds the whole set. A rule should hold its characters once, in the order it presents them. A rule that was given none should match nothing, read back as empty, and be copyable. Results for rules that have characters must stay exactly as they are.

The class has one job: hold a set of characters and answer whether a given one belongs to it. Today that set is a HashSet<char> field with no initial value, and next to it sits a nullable ReadOnlyCollection<char>. Order is not part of what is stored. It is produced by GetCharactersOrdered, which runs OrderBy over the set each time someone needs a sorted view.

The first consequence is the public parameterless constructor. Its body is empty and the field has no initializer, so the object it produces holds a null set. CharacterSatisfiesRule then calls Contains on null and throws a NullReferenceException, while CharactersString and Characters pass null to OrderBy and get an ArgumentNullException. The copy constructor fails as well, because it hands that same null to the HashSet constructor. The language enum has a usable default, so only the characters make the object half built.

The second consequence is repeated work. CharactersString sorts the set and joins the result on every read, even when nothing has changed since the last one. The Characters getter keeps its list, but pays for its own separate sort to build it. Two representations of the same data exist, and the class has to keep them consistent by hand.

I think both problems come from the choice of storage rather than from any single method, so that is what I want to replace. If the field is a char array that is already sorted and already free of duplicates, the string is just new string over it, the read-only list is a thin wrapper around it, and membership is Array.BinarySearch. GetCharactersOrdered has no purpose left, and with it goes the only need for LINQ here.

The narrower option is to initialize the HashSet to an empty one and stop there. That cures the throwing, but leaves the sort on each string read and the rebuild on each copy. SortedSet<char> is another candidate: it keeps order and uniqueness by itself. It allocates a node per character, though, still needs copying into a list for Characters, and offers mutation that this class never wants. A plain array says more clearly that the content is settled once.

Membership deserves an honest look, because ParagraphLayoutBox calls CharacterSatisfiesRule during layout, probably often. A hash lookup takes constant time and a binary search does not. These sets are small in practice, I expect, since they list punctuation and similar signs for a language. For a hundred characters the search needs at most seven comparisons on adjacent memory. I accept that trade, and I do not claim that it is faster without measuring.

Take the input "cab". Today the set holds the three characters in no promised order, and CharactersString sorts them to give "abc"; "abcab" gives "abc" too. With the new storage both inputs become the array a, b, c when they are assigned, and the getter returns "abc" directly. Asking for 'b' finds index 1, so the answer is true. Asking for 'd' gives -4, the complement of the insertion point 3, which fails the test for zero or more, so the answer is false, as it is now.

Now take a rule from the parameterless constructor. Under the present code CharactersString throws. Under the new code the field starts as a shared empty array, so the string is empty, Characters has a count of zero, and CharacterSatisfiesRule returns false for every character. This is the one difference a caller can notice in results, and it only replaces exceptions with the natural meaning of an empty set.

Sorting has to match what is there now, because DocumentSettingsExporter writes CharactersString into the val attribute of a document. OrderBy on char uses the default comparison, which goes by numeric value, and Array.Sort on a char array uses the same one. Duplicates are gone before the sort, so stability does not matter. The exported text therefore stays identical for any rule that has characters. I still build a temporary HashSet to remove duplicates, which also keeps the exception for a null sequence as it is.

Copying becomes simpler. The copy constructor now makes an independent set so that the two rules cannot affect each other. If the array is never modified once stored, sharing it gives the same independence: SetCharacters assigns a fresh array to the rule it is called on, and the other rule keeps pointing at the old one. This holds only while nobody writes into the array, so the comments on the field and on SetCharacters have to say so, and the comment on the copy constructor must change because it states the opposite today.

The cached list still needs care. It wraps the array instead of holding its own copy, so after SetCharacters it would show the previous characters unless it is dropped, and that reset stays. A caller who fetched Characters earlier keeps a list over the old array, which no one modifies, so that list remains a snapshot just as the present one does. I keep building the wrapper on first request, which also preserves the same instance across repeated reads. The header comment describes the HashSet, so it needs rewriting too.

Tests should pin down the empty rule first: empty string, empty list, false for any character, and a copy of it that behaves the same. Next come "cab" and "abcab", both reading back as "abc", with hits on the first, middle and last character and misses below and above them, since those are the places where a search over a sorted array can go wrong. Finally, a test should copy a rule, assign new characters to one of the two, and check that the other rule and a list fetched beforehand are unchanged.

@@ -1,13 +1,14 @@
 /*
  * Holds a language and the set of characters after which a line may break, and answers membership
- * through CharacterSatisfiesRule. Characters are kept in a HashSet, so duplicates collapse, and
- * both public views present them sorted by char value. The read-only list is built on first
- * request and cached until SetCharacters replaces the set.
+ * through CharacterSatisfiesRule. Characters are kept in one array, sorted by char value and free
+ * of duplicates. Both public views present that array as it is, and membership is a binary search
+ * over it. The array is never written to once it is stored: SetCharacters puts a new one in its
+ * place, so copies of a rule can share it. The read-only list wraps the array; it is built on first
+ * request and cached until SetCharacters replaces the array.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Telerik.WinForms.Documents.Layout;
 using System.Windows.Markup;
 using System.Collections.ObjectModel;
@@ -16,7 +17,11 @@
 {
     public class LineBreakingRule
     {
-        HashSet<char> characters;
+        static readonly char[] NoCharacters = new char[0];
+
+        // Sorted by char value, without duplicates, never null. Must not be modified in place,
+        // because copies of the rule and lists returned by Characters refer to the same array.
+        char[] characters = NoCharacters;
         ReadOnlyCollection<char> readOnlyCharacters;
 
         public ReadOnlyCollection<char> Characters
@@ -25,7 +30,7 @@
             {
                 if (this.readOnlyCharacters == null)
                 {
-                    this.readOnlyCharacters = new ReadOnlyCollection<char>(this.GetCharactersOrdered().ToList());
+                    this.readOnlyCharacters = new ReadOnlyCollection<char>(this.characters);
                 }
                 return this.readOnlyCharacters;
             }
@@ -45,7 +50,7 @@
             {
                 // Neither duplicates nor input order survive: setting "cab" or "abcab" reads back
                 // as "abc".
-                return string.Join(string.Empty, this.GetCharactersOrdered());
+                return new string(this.characters);
             }
             set
             {
@@ -69,19 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a rule without characters. It matches nothing until characters are assigned.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public LineBreakingRule()
         {
         }
 
         /// <summary>
-        /// Copies the set rather than sharing it, and leaves the cached list null so it is rebuilt
-        /// on demand.
+        /// Shares the array of the given rule. The two rules stay independent, because assigning
+        /// characters to either one replaces its array and leaves the shared one as it was.
         /// </summary>
         internal LineBreakingRule(LineBreakingRule rule)
         {
             this.Language = rule.Language;
-            this.characters = new HashSet<char>(rule.characters);
+            this.characters = rule.characters;
         }
 
         public LineBreakingRule(LineBreakingRuleLanguage language, char[] characters)
@@ -92,22 +100,37 @@
 
         internal bool CharacterSatisfiesRule(char c)
         {
-            return this.characters.Contains(c);
-        }
-
-        IEnumerable<char> GetCharactersOrdered()
-        {
-            return this.characters.OrderBy(c => c);
+            // A negative result is the complement of the insertion point, so it means "not found".
+            return Array.BinarySearch<char>(this.characters, c) >= 0;
         }
 
         /// <summary>
-        /// Replacing the set must also drop the cached list; otherwise Characters would keep
-        /// returning the old characters.
+        /// Replacing the array must also drop the cached list, which wraps the old array; otherwise
+        /// Characters would keep returning the old characters.
         /// </summary>
         private void SetCharacters(IEnumerable<char> charactersToSet)
         {
-            this.characters = new HashSet<char>(charactersToSet);
+            this.characters = CreateSortedArray(charactersToSet);
             this.readOnlyCharacters = null;
+        }
+
+        /// <summary>
+        /// Returns the distinct characters of the sequence, sorted by char value. The result is
+        /// never an array that the caller passed in.
+        /// </summary>
+        private static char[] CreateSortedArray(IEnumerable<char> source)
+        {
+            HashSet<char> distinctCharacters = new HashSet<char>(source);
+            if (distinctCharacters.Count == 0)
+            {
+                return NoCharacters;
+            }
+
+            char[] sortedCharacters = new char[distinctCharacters.Count];
+            distinctCharacters.CopyTo(sortedCharacters);
+            Array.Sort(sortedCharacters);
+
+            return sortedCharacters;
         }
     }
 }
